Once an object's collider exists, later changes to the shape settings in its config are ignored. If someone adjusts a capsule's height or center, or picks another collider type, while the object is alive, it keeps the old shape until it is created again. Calling the existing setup a second time only puts another collider on the object. We want a way to bring a live object's collider in line with its current config on request, keeping its enabled and trigger flags and its synced radius, and to let code that holds the old collider learn about the replacement.

The collider gets its shape at a single moment. InitializeElements assigns Collider from GenerateCollider, and that method copies values such as Config.Center and Config.Height into a freshly added component. After that the component has its own copy, so a later change in the config goes nowhere. The config type is a separate asset class bound to this aspect, so adjusting it while objects are alive is probably a normal thing to want, above all when tuning shapes.

The obvious candidate is to call InitializeElements again, since it is public, but it does the wrong thing for a live object. It overwrites Collider with a new component and does nothing with the one it held before, so the object ends up with two colliders. It also decides the trigger flag from hasPendingTrigger or Config.IsTrigger, which is right for a first creation. A synced change that came in after creation probably leaves that pending flag unset, so a second run would fall back to the config default and lose the live value.

I therefore want a separate operation, RebuildCollider, and I leave InitializeElements doing what it does. It generates a new collider through the same GenerateCollider, carries the run-time flags over from the old one, points Collider at the new one and gets rid of the old one. Anyone who relies on the first-time setup sees no difference, and the Rigidbody handling is not involved.

I considered writing the new values straight into the existing component. That would keep the reference stable, but it needs a second mapping from config to collider beside GenerateCollider, and it cannot cover a changed ColliderType, because a capsule component cannot turn into a box. Replacing the component handles both cases along one path and keeps the shape rules in one place. The price is a new reference, and possibly interrupted contacts, which is acceptable for something done on request and not every frame.

For the flags I copy isTrigger and enabled from the old collider and do not read the IsTrigger and State properties. Those properties hold the synced values, and the collider can legitimately differ from them: with no pending trigger value it takes Config.IsTrigger, whatever the synced one says. The old component is the only thing that already holds the settled result. The consequence is that a changed Config.IsTrigger is not picked up by a rebuild. I accept that and say so in the comment, because this operation is about shape.

Take a capsule created with Config.Height 2 and a synced radius of 0.5, and then set the height to 3. Today the component stays at height 2, and a second InitializeElements leaves one capsule of height 2 and another of height 3 on the object. With RebuildCollider, Collider becomes a capsule of height 3 and radius 0.5, and the old one is disabled and destroyed. The radius comes from radiusValue.CurrentValue, so a synced value survives; equally, a changed Config.Radius has no effect here.

As a second example, suppose Config.IsTrigger is false but the live collider has been switched to a trigger and disabled. The rebuilt collider starts as AddComponent makes it and then receives isTrigger true and enabled false from its predecessor. Reading the config at this point would have made it solid, which is exactly the kind of surprise a shape update must not cause.

The order of steps matters in two places. Destroy takes effect only at the end of the frame, so the old collider is disabled first; otherwise both shapes could answer physics queries for the rest of that frame. Its enabled flag must be copied before that, or every rebuilt collider would come out disabled. Generation also comes before any teardown, so if GenerateCollider returns null for an unknown type, the object keeps the collider it has and the method returns false.

When Collider is null there is nothing to replace, and the method returns false without creating anything. That covers calls before InitializeElements, where the first creation will read the config anyway, and calls after Release, where a new collider would be unwanted. Code that has cached the old reference would be left with a destroyed component, so I add OnColliderRebuilt, which passes the new collider. It fires only after the swap is complete, so a subscriber that reads Collider gets the same object as the argument.

A test should create a capsule, change Height and rebuild, then check after a frame that exactly one collider remains, with the new height and the same radius. It should repeat this with the collider disabled and with its trigger flag opposite to the config, and once with a changed ColliderType. It should also pin that a call before creation or after Release returns false and notifies nobody. Whether any caller caches Collider and needs to subscribe still has to be checked.

@@ -5,8 +5,9 @@
  * their change handlers. AllAspectsStarted then sets the radius from config and calls
  * InitializeElements, which creates the collider. A state or trigger change that arrives while
  * Collider is still null only sets a pending flag, and InitializeElements reads that flag to
- * choose between the synced value and the config default. Release destroys the collider and
- * releases the radius value.
+ * choose between the synced value and the config default. RebuildCollider replaces an existing
+ * collider with one shaped by the current config and keeps its enabled and trigger flags.
+ * Release destroys the collider and releases the radius value.
  */
 using System;
 using Core.Shared.ComplexValue;
@@ -57,9 +58,16 @@
         }
 
         /// <summary>
-        /// Null before InitializeElements and again after Release.
+        /// Null before InitializeElements and again after Release. RebuildCollider replaces the
+        /// instance, so code that caches it should listen to OnColliderRebuilt.
         /// </summary>
         public Collider Collider { get; private set; }
+
+        /// <summary>
+        /// Invoked with the new collider after RebuildCollider has replaced the old one; the first
+        /// creation in InitializeElements does not invoke it.
+        /// </summary>
+        public Action<Collider> OnColliderRebuilt { get; set; }
 
         public Rigidbody Rigidbody
         {
@@ -120,6 +128,8 @@
             Collider = GenerateCollider();
             // Example: if isTrigger was synced to true before the collider existed, the collider
             // becomes a trigger even when Config.IsTrigger is false.
+            // RebuildCollider does not repeat this choice; it copies both flags from the collider
+            // it replaces.
             Collider.isTrigger = hasPendingTrigger ? IsTrigger : Config.IsTrigger;
             if (hasPendingState)
             {
@@ -159,6 +169,44 @@
                 Destroy(selfRigidbody);
                 selfRigidbody = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the existing collider with one built from the current config, so that changes
+        /// to its type, center, size, height or mesh reach a live object. The enabled and trigger
+        /// flags come from the old collider and the radius from the synced value, so changes to
+        /// Config.IsTrigger and Config.Radius are not picked up here. The Rigidbody is not touched.
+        /// </summary>
+        /// <returns>
+        /// False when there is no collider to replace or the new one could not be created; the
+        /// object then stays as it was.
+        /// </returns>
+        public bool RebuildCollider()
+        {
+            if (Collider == null)
+            {
+                return false;
+            }
+
+            Collider previous = Collider;
+            Collider rebuilt = GenerateCollider();
+            if (rebuilt == null)
+            {
+                // GenerateCollider has already logged the unknown type; keep the working collider.
+                return false;
+            }
+
+            rebuilt.isTrigger = previous.isTrigger;
+            rebuilt.enabled = previous.enabled;
+            Collider = rebuilt;
+
+            // Destroy takes effect only at the end of the frame, so the old collider is disabled
+            // first to keep both shapes from being active together.
+            previous.enabled = false;
+            Destroy(previous);
+
+            OnColliderRebuilt?.Invoke(rebuilt);
+            return true;
         }
 
         /// <summary>
@@ -232,7 +280,7 @@
                     CapsuleCollider capsule = gameObject.AddComponent<CapsuleCollider>();
                     capsule.center = Config.Center;
                     // Uses the synced radius rather than Config.Radius, so a value changed before
-                    // creation is kept.
+                    // creation or before a rebuild is kept.
                     capsule.radius = radiusValue.CurrentValue;
                     capsule.height = Config.Height;
                     return capsule;
